When the Server relays a request for offline pallet labels, the stand-in terminal discards how many copies were asked for, so a test cannot notice a wrong count. Tests should be able to check that number too, while existing checks on the request keep working.

Terminal_PrintOfflinePalletLabelsAsync receives numCopies but never uses it. The tuple it puts into OfflinePalletLabels holds the shipment id, the printer, the report id and the SSCC codes, and the comment above the override admits that the count is left out. Terminal_PrintOfflineShipmentAsync, just above it, does keep numCopies. A Server that relayed the wrong count for offline pallet labels would therefore pass any test built on this terminal.

The obvious cure is a NumCopies element in the OfflinePalletLabels tuple. That changes the tuple's type, so a test that deconstructs it into four variables, or compares it with a four-element tuple, would stop compiling. Tests of that kind probably exist, so I leave the tuple alone and give the count its own TaskCompletionSource<int>, named OfflinePalletLabelCopies. A plain int property would need extra code to keep only the first request, whereas TrySetResult already does that, and it matches how the rest of the class records requests.

Order matters inside the override. OfflinePalletLabelCopies is set before OfflinePalletLabels, so a test that has awaited the request finds the count already there. The reply to the hub still comes from OfflinePalletLabels.TrySetResult alone: true for the first request and false for a repeat. The new source also uses RunContinuationsAsynchronously, so a test awaiting the count does not resume inline within the override. The header comment speaks of one source per kind of request, so it has to mention this exception.

Take a first request with printer "P1", report "R1", numCopies 3 and one SSCC code. Today the tuple carries everything except the 3, which is lost. Afterwards the tuple is the same and OfflinePalletLabelCopies yields 3. If a second request follows with numCopies 5, the count stays 3 and the hub gets false. A test should relay a count other than 1, so that a hard-coded single copy is caught, and should assert both the tuple and the count.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a print-server terminal on the hub: rather than printing, it stores the arguments
  * of each print request the Server relays into a TaskCompletionSource, one per kind of request,
- * which a test can await. Only the first request of each kind is kept. Each override answers the
+ * which a test can await. Offline pallet labels have a second one, for the number of copies.
+ * Only the first request of each kind is kept. Each override answers the
  * hub with TrySetResult's result: true the first time, false for any later request of that kind.
  * ConnectAsync makes the fixture build this client as the hub client of a new connection, so
  * relayed calls reach these overrides.
@@ -43,10 +44,20 @@
     public TaskCompletionSource<(Guid OfflineShipmentId, string Printer, string ReportId, List<string>? SsccCodes)> OfflinePalletLabels { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
-    /// The tuple stores the SSCC list but not numCopies.
+    /// The number of copies asked for by the request in <see cref="OfflinePalletLabels"/>, whose
+    /// tuple stores the SSCC list but not numCopies.
+    /// </summary>
+    public TaskCompletionSource<int> OfflinePalletLabelCopies { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Stores the number of copies first, so a test that has awaited OfflinePalletLabels finds it
+    /// already set. The reply to the hub comes from OfflinePalletLabels alone.
     /// </summary>
     public override Task<bool> Terminal_PrintOfflinePalletLabelsAsync(Guid offlineShippingId, string printer, string reportId, int numCopies, List<string>? ssccCodes = null)
-        => Task.FromResult(OfflinePalletLabels.TrySetResult((offlineShippingId, printer, reportId, ssccCodes)));
+    {
+        OfflinePalletLabelCopies.TrySetResult(numCopies);
+        return Task.FromResult(OfflinePalletLabels.TrySetResult((offlineShippingId, printer, reportId, ssccCodes)));
+    }
 
     /// <summary>
     /// Connects as the given print-server terminal, through the fixture's own connection.
